The order text built by YingSunResponseInfo depends on the regional settings of the machine that writes it. With a comma as decimal separator, an order price of 3250.5 goes out as "3250,5", and a machine with other settings can read a different price or none. Numeric fields should be written the same way everywhere, with a point and a plain minus sign, and that form should load correctly under any regional settings. Field order and count must stay. Text that point-separator machines produce today must not change, and comma text already written must load as it does now.

MyToString turns three decimals (stopLossOrderPrice, stopProfitOrderPrice and openPrice) and two ints (tracePriceDiff and triggerCondition) into text with a bare ToString(). That overload takes its decimal separator and negative sign from the culture of the current thread, and the comment above the return statement already admits that 1.5 comes out as "1,5" under a comma culture. The string therefore describes the machine as well as the order.

MyReadString sends the same five parts through CommonFunction.StringToDecimal and CommonFunction.StringToInt, and neither call passes a culture. Those helpers probably parse with the current culture and fall back to some default on bad text. If so, writer and reader agree only when both run under compatible settings. The front server logic puts the result of MyToString into obj.infoT, and other front server code feeds obj.infoT to MyReadString and copies openPrice and stopProfitOrderPrice onward, so a misread price would travel further.

Take stopLossOrderPrice = 3250.5 on a thread with German settings. The present code writes "3250,5". On a thread with US settings, an ordinary decimal parse treats the comma as a group separator and does not check where it stands, so it gives 32505 without any error. The opposite direction is just as bad: "3250.5" written under US settings and parsed in the ordinary way under German settings also gives 32505, because there the point is the group separator. What StringToDecimal does exactly still has to be checked, but neither outcome can be ruled out from these calls.

The remedy has to cover both sides. If I only fix the writing, a comma machine that used to understand its own "3250,5" receives "3250.5" and may read it wrongly. If I only fix the reading, the text still varies with the sender. So MyToString formats all five numbers with CultureInfo.InvariantCulture, and MyReadString tries the invariant form first.

Changing CommonFunction itself would be the other obvious route, but those helpers probably serve other classes and perhaps text typed by users, where the local separator is right. The requirement here belongs to this string, so two small private methods in this class are the better home: one for decimal parts and one for int parts. Replacing the helpers outright with a strict parse is also wrong, because an empty or malformed part would then start to throw or give a different default. Whatever the helpers do with such text today, I want to keep, so anything the invariant parse rejects still goes to them.

The accepted number styles matter more than they seem to. With group separators allowed, the invariant parse would take "3250,5" and return 32505, which repeats the very fault I am removing. I therefore allow only surrounding white space, a leading sign and a decimal point. "3250,5" is then rejected by the invariant attempt and handed to StringToDecimal, as it is now. A German machine that reads its own older text gets the value it gets today, and so does a US machine.

That leaves one limit, which I accept. Comma text from an older writer that reaches a point machine is read no better than before. I could replace the comma with a point, but then "1,234" becomes ambiguous between a grouped integer and a fraction, and a guess about a price is worse than unchanged behaviour. Once the writer uses the invariant form, no new text of that sort is produced by this class.

With the new lines, 3250.5 is written as "3250.5" under both German and US settings, and the decimal reader returns 3250.5 under both before CommonFunction is involved. A value such as 3250.50 keeps its trailing zero, since the invariant format preserves the scale of a decimal just as the present call does. On machines whose culture already uses a point and a plain hyphen, the output is identical to today's, so nothing that such machines send or have saved looks different.

The ints are less exposed, because ToString() on an int writes no group separators, but a culture can define its own negative sign. For tracePriceDiff = -5 the present text depends on that sign, while the invariant form is always "-5". On the reading side NumberStyles.Integer covers white space and a leading sign, and text such as "5.0" or an empty part still goes to StringToInt. I treat triggerCondition in the same way so that the numeric parts follow one rule. The string properties beside them, such as closeFlag and activeDateTime, are passed through as given and need nothing.

Mixed versions deserve a thought at rollout. A reader on a comma machine that still runs the present code gets "3250.5" where a comma writer used to send "3250,5", and may misread it. Today it faces the same risk with every string from a point machine, so this is the existing fault showing up on one more path, but comma machines that exchange these strings should be updated together.

Several comments stop being true once this is in place. The header says the numbers are formatted with ToString and converted through CommonFunction, the comment in MyToString describes the culture dependence, and two comments in MyReadString name the old conversions. Each has to state the new rule. System.Globalization has to be imported for CultureInfo and NumberStyles. The segment order and count are untouched, so the list of property names needs no attention.

A test should set the thread culture explicitly. It should write an instance with openPrice 3250.5 and tracePriceDiff -5 under de-DE, check that those segments are "3250.5" and "-5", then read the string under en-US and de-DE and expect equal values both times. A second case should read a string with "3250,5" under de-DE and expect what StringToDecimal returns for that text, and a third should do the same for an empty numeric part. Those two pin the fallback, which is the piece a later cleanup is most likely to remove.

@@ -1,13 +1,15 @@
 /*
  * Carries a set of order-related fields, including stop-loss and stop-profit prices, trigger
  * settings and tracing values, and converts them to and from one '@'-separated string. MyToString
- * writes the 27 properties in a fixed order and formats the decimal and int properties with
- * ToString. MyReadString splits on '@' and walks the parts with a running index, converting
- * numeric parts through CommonFunction.StringToDecimal and StringToInt. Only the first five parts
+ * writes the 27 properties in a fixed order and formats the decimal and int properties with the
+ * invariant culture, so the text does not depend on the machine. MyReadString splits on '@' and
+ * walks the parts with a running index. It reads numeric parts in the invariant form first and
+ * leaves any other text to CommonFunction.StringToDecimal and StringToInt. Only the first five parts
  * are required; each later field is read only while parts remain, so shorter strings still load.
  * MyPropToString names the fields in the same order, and all three methods must change together.
  */
 using System;
+using System.Globalization;
 
 namespace CommonClassLib
 {
@@ -52,9 +54,9 @@
         public override string MyToString()
         {
             // Writes 27 segments in the order listed by MyPropToString, and null strings become
-            // empty segments. The decimal and int values use ToString() with the current thread
-            // culture. A decimal such as 1.5 is therefore written as "1,5" under a culture whose
-            // decimal separator is a comma.
+            // empty segments. The decimal and int values are formatted with the invariant culture,
+            // because the reader may run under other regional settings. A decimal such as 1.5 is
+            // therefore written as "1.5" even where the decimal separator is a comma.
             return yingsunNo + "@"
                     + status + "@"
                     + localNo + "@"
@@ -72,14 +74,14 @@
                     + accountNo + "@"
                     + isPermanent + "@"
                     + orderType + "@"
-                    + stopLossOrderPrice.ToString() + "@"
-                    + stopProfitOrderPrice.ToString() + "@"
+                    + stopLossOrderPrice.ToString(CultureInfo.InvariantCulture) + "@"
+                    + stopProfitOrderPrice.ToString(CultureInfo.InvariantCulture) + "@"
                     + closeFlag + "@"
                     + traceFlag + "@"
-                    + openPrice.ToString() + "@"
-                    + tracePriceDiff.ToString()+"@"
+                    + openPrice.ToString(CultureInfo.InvariantCulture) + "@"
+                    + tracePriceDiff.ToString(CultureInfo.InvariantCulture) + "@"
                     + activeDateTime + "@"
-                    + triggerCondition.ToString() + "@"
+                    + triggerCondition.ToString(CultureInfo.InvariantCulture) + "@"
                     + setType + "@"
                     + subClientNo;
         }
@@ -155,14 +157,14 @@
             }
             if (pstrArray.Length > i)
             {
-                // Index 17 holds the value that MyToString wrote with decimal.ToString(). It is
-                // turned back into a decimal by the CommonFunction helper rather than assigned as
-                // text.
-                stopLossOrderPrice = CommonFunction.StringToDecimal(pstrArray[i++]);
-            }
-            if (pstrArray.Length > i)
-            {
-                stopProfitOrderPrice = CommonFunction.StringToDecimal(pstrArray[i++]);
+                // Index 17 holds the value that MyToString wrote with the invariant culture. It is
+                // turned back into a decimal by ReadDecimalPart, which also passes on text in any
+                // other form.
+                stopLossOrderPrice = ReadDecimalPart(pstrArray[i++]);
+            }
+            if (pstrArray.Length > i)
+            {
+                stopProfitOrderPrice = ReadDecimalPart(pstrArray[i++]);
             }
             if (pstrArray.Length > i)
             {
@@ -174,13 +176,13 @@
             }
             if (pstrArray.Length > i)
             {
-                openPrice = CommonFunction.StringToDecimal(pstrArray[i++]);
+                openPrice = ReadDecimalPart(pstrArray[i++]);
             }
             if (pstrArray.Length > i)
             {
                 // tracePriceDiff at index 22 and triggerCondition at index 24 are the two int
-                // fields, and both are converted with CommonFunction.StringToInt.
-                tracePriceDiff = CommonFunction.StringToInt(pstrArray[i++]);
+                // fields, and both are converted with ReadIntPart.
+                tracePriceDiff = ReadIntPart(pstrArray[i++]);
             }
             if (pstrArray.Length > i)
             {
@@ -188,7 +190,7 @@
             }
             if (pstrArray.Length > i)
             {
-                triggerCondition = CommonFunction.StringToInt(pstrArray[i++]);
+                triggerCondition = ReadIntPart(pstrArray[i++]);
             }
             if (pstrArray.Length > i)
             {
@@ -203,6 +205,41 @@
 
         }
         /// <summary>
+        /// Reads a decimal part in the invariant form written by MyToString, whatever the culture
+        /// of the current thread. Any other text, such as an empty part or an older "1,5", goes to
+        /// CommonFunction.StringToDecimal.
+        /// </summary>
+        /// <param name="part"></param>
+        /// <returns></returns>
+        private static decimal ReadDecimalPart(string part)
+        {
+            // Group separators are not allowed here. Otherwise the comma in "1,5" would be skipped
+            // and the part would be read as 15.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(part, style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return CommonFunction.StringToDecimal(part);
+        }
+        /// <summary>
+        /// Reads an int part in the same way and leaves any other text to
+        /// CommonFunction.StringToInt.
+        /// </summary>
+        /// <param name="part"></param>
+        /// <returns></returns>
+        private static int ReadIntPart(string part)
+        {
+            int value;
+            if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return CommonFunction.StringToInt(part);
+        }
+        /// <summary>
         /// 本类属性列表字符串
         /// 修改属性时，只增加属性，不修改属性的位置。
         /// </summary>
